Nodes do not always end up on their group's render layer. A brand-new node from `CreateObject` gets its group's layer. A node recycled from the pool keeps whatever layer it had in its last life. A prefab copy from `InstantiateObject` keeps the prefab's layers, root and children alike. Either one can then drop out of the UI camera's culling mask or land on the wrong camera, even though it is correctly parented and linked.

Both creation paths should give the new node its group's layer, including the objects beneath it. Parts that a prefab deliberately puts on a different layer should keep that layer.

`CreateObject` has two ways to produce a node. When `UIPool.Take<T>()` returns nothing, it builds a fresh `GameObject`, parents it and copies `parent.gameObject.layer` onto it before adding the component. So a freshly built node sits on its group's layer, and that is clearly the intended behaviour. When the pool does return a node, the branch renames it, revives it, reparents it, resets its local transform and activates it. It never touches the layer. That node keeps whatever layer it had when it went back to the pool, which was probably the layer of whatever group owned it before.

`InstantiateObject` has the same gap in a worse form. After `Object.Instantiate(prefab)` and `SetParent(_Parent.transform, false)` the copy keeps the prefab's authored layers on the root and on every child. A prefab saved on the default layer therefore ends up on the default layer inside a UI hierarchy. Whether it renders depends only on how the prefab happened to be saved. The spline mesh nodes are created this way, so this path is in real use.

Consider the fresh path under a group on layer 5. The new node reads 5 today, and that stays true. Now take the same group and a pooled node last used under a group on layer 9. Today the reused node stays on 9. With the fix it moves to 5. For the prefab path, suppose a parent on layer 5 and a prefab whose root and first child are on layer 0, with a second child on layer 8. Today the copy reads 0, 0 and 8. With the fix it reads 5, 5 and 8.

That last case shows the rule I want. Prefabs sometimes put a sub-object on a layer of its own on purpose, for example an effect meant for a separate camera. A blanket recursive assignment would flatten that. So the rule is this: every object in the subtree that shares the root's current layer moves to the group's layer, and objects on any other layer stay where they are. The root's own layer is the reference because it is the layer the prefab or the previous owner treated as "the node's layer".

The recursion has to visit every child, including children that are themselves on a foreign layer. A descendant under such a child can still be on the root's layer and should follow the root. The walk therefore always continues into children and only the assignment is conditional. I will split this into two small private functions. One reads the root's layer once and stops early if it already matches the target. The other walks the transforms and does the replacement. Reading the "from" layer once matters, because the root is rewritten first; if each level compared against the root's live layer, the children would be checked against the new value.

The early return when the root already has the target layer is consistent with the rule. Children on other layers would not move anyway, and children on the root's layer are already on the target. It also saves a hierarchy walk in the common case where a pooled node is reused under the same kind of group.

A recursive walk over `Transform.childCount` and `GetChild` is enough here. UI subtrees are shallow, so stack depth is not a concern, and an explicit stack would only add noise to a file that is otherwise a handful of small helpers. `GetComponentsInChildren<Transform>(true)` would also work. But it allocates an array on every pooled reuse, and this path exists to save allocations.

I considered putting the layer handling into `LinkChild`, since both functions call it whenever there is a group. But `LinkChild` lives on the node class and probably serves other callers that attach already-placed nodes. Changing layers there would reach further than this task. The layer is part of placing the object under its parent transform, and that placement happens here.

Roots need a decision. When `_Group` or `_Parent` is null there is no group layer to copy. The pooled root keeps its old layer, the fresh root keeps the default one, and the prefab root keeps its authored one. All of that matches today's behaviour for roots. I will only apply the layer inside the existing `parent != null` and `_Parent != null` checks.

The fresh branch of `CreateObject` keeps its plain `go.layer = parent.gameObject.layer`. At that point the object has no children. Anything the component builds in its own setup is probably created through `CreateObject` with this node as group, so it inherits the already-set layer. Switching that line to the helper would change nothing.

The fallback inside `InstantiateObject`, when the prefab is missing, goes through `CreateObject`, so it picks up the new behaviour through the pooled or fresh branch as appropriate. The order inside `InstantiateObject` also matters slightly. The layer is applied right after `SetParent` and before `LinkChild`, so anything `LinkChild` does already sees the final layer. The pooled branch follows the same order, with the layer applied before activation and before linking.

The comments above both creation functions currently describe only what is created and under which parent, plus, for `CreateObject`, the linking and the shared attributes and colour. They need a sentence on the layer rule so that callers know what to expect. The callers' code needs no change: the signatures, the return values and the pooled or fresh choice all stay as they are.

A test should pin down four things. A pooled node reused under a group on a different layer comes out on the group's layer, and so do its children that shared its old layer. A prefab copy under a parent on layer 5 has its default-layer root and children moved to 5 while a child on layer 8 stays on 8. A node created with no group keeps its previous layer. A descendant on the root's layer beneath a foreign-layer child still moves.

@@ -8,7 +8,9 @@
 	private const int MAX_MESH_VERTICES = 65000;
 
 	// A node named _ID under _Group (null: a root), new or taken from the pool; the group links it
-	// (LinkChild), so it shares the group's attributes and colour.
+	// (LinkChild), so it shares the group's attributes and colour. Under a group the node takes the
+	// group's layer, and so do the objects below it that shared the node's former layer; a root
+	// keeps the layer it has.
 	public static T CreateObject<T>(UINode _Group, string _ID) where T : UINode
 	{
 		Transform parent = _Group != null ? _Group.transform : null;
@@ -18,6 +20,8 @@
 			node.name = _ID;
 			node.Revive();
 			node.transform.SetParent(parent, false);
+			if (parent != null)
+				ApplyLayer(node.transform, parent.gameObject.layer);
 			node.transform.localPosition = Vector3.zero;
 			node.transform.localRotation = Quaternion.identity;
 			node.transform.localScale = Vector3.one;
@@ -40,7 +44,9 @@
 	}
 
 	// A copy of the prefab Resources/_FileName named _ID under _Parent, with its T node (added if
-	// the prefab has none); without the prefab a plain new node.
+	// the prefab has none); without the prefab a plain new node. Under a parent the copy's root and
+	// the objects on the root's layer move to the parent's layer; objects the prefab puts on another
+	// layer keep it.
 	public static T InstantiateObject<T>(UINode _Parent, string _ID, string _FileName) where T : UINode
 	{
 		GameObject prefab = Resources.Load(_FileName, typeof(GameObject)) as GameObject;
@@ -52,7 +58,10 @@
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		go.name = _ID;
 		if (_Parent != null)
+		{
 			go.transform.SetParent(_Parent.transform, false);
+			ApplyLayer(go.transform, _Parent.gameObject.layer);
+		}
 		T node = go.GetComponent<T>();
 		if (node == null)
 			node = go.AddComponent<T>();
@@ -119,4 +128,23 @@
 		if (_Count > MAX_MESH_VERTICES)
 			Print.LogError(_Type.Name + " builds a mesh of " + _Count + " vertices, more than " + MAX_MESH_VERTICES);
 	}
+
+	// Moves _Root and every object below it that is on _Root's present layer to _Layer; objects put
+	// on a layer of their own keep it.
+	private static void ApplyLayer(Transform _Root, int _Layer)
+	{
+		int from = _Root.gameObject.layer;
+		if (from == _Layer)
+			return;
+		ReplaceLayer(_Root, from, _Layer);
+	}
+
+	// Walks the whole subtree: a child on another layer stays, but its own children are still checked.
+	private static void ReplaceLayer(Transform _Node, int _From, int _To)
+	{
+		if (_Node.gameObject.layer == _From)
+			_Node.gameObject.layer = _To;
+		for (int i = 0; i < _Node.childCount; ++i)
+			ReplaceLayer(_Node.GetChild(i), _From, _To);
+	}
 }
